The two option lists in the host scenes are built but cannot be used. In the login scene, the collection point dropdown has a caption but nothing to open with. In the registration scene, the key type dropdown has neither a caption nor a list. Clicking either one shows nothing, so a player cannot pick a point and cannot choose between CPF, e-mail, phone or random key. The registration control does not even show its current choice. Both dropdowns should open, list their options, show the chosen one when closed and report the selection as they do today.

Login builds the `ponto` control with `AddComponent<Dropdown>()`. It gives it a `captionText` from `Label`, adds the "SELECIONE" option and hooks `onValueChanged` to `auth.SelecionarPonto()`. TelaCadastro builds `cadastro.dropdown` with `AddComponent<TMP_Dropdown>()` and adds the four key types. The TMP dropdown gets no caption, and neither dropdown gets a template or an item text.

Both Unity's `Dropdown` and TextMeshPro's `TMP_Dropdown` open their list the same way. They clone a template: a hidden RectTransform that holds one item with a `Toggle`, plus the text component each option's name is written into. When `Show` runs without a valid template, the control reports that the template is not assigned and returns without opening. So today both controls are inert: they are selectable and take focus, but a click opens nothing. The registration control also has no `captionText`, so `RefreshShownValue` has nowhere to write "CPF". It sits blank even though value 0 is already chosen.

I could hand-build each template inline in Login and TelaCadastro. Both need the same hidden panel, the same item with a Toggle and the same layout, and only the label component differs: a UGUI `Text` for one and a `TextMeshProUGUI` for the other. So I want one shared builder that makes the panel and item and returns the item. Two thin overloads, one for `Dropdown` and one for `TMP_Dropdown`, attach the right label and assign `template` and `itemText`. Overloading on the dropdown type keeps the call sites to a single line each and follows how the file already leans on short helpers such as `Child`, `Label` and `Button`. I place each overload right after the scene that uses it and the shared part at the end of the class, so each scene's code reads next to the helper it needs.

The shared builder adds an `Image` to the panel and to the item before touching their RectTransforms. A Graphic requires a RectTransform, so `GetComponent<RectTransform>()` is safe whether or not `Child` already makes one; `Child` probably does, given that `Label` results live under it. The panel is anchored to the bottom edge of its owner, with pivot at its top and a height of 150, so the list drops below the control. The item stretches horizontally at a height of 28. The item's `Image` doubles as the Toggle's `targetGraphic` so hovered and selected rows show a state. The panel must end inactive. A dropdown's own `Awake` hides its template, but `Awake` has already run by the time these fields are set after `AddComponent`, so the builder calls `SetActive(false)` itself. The item label is created afterwards under the now hidden panel, which is fine, because it only ever appears in clones.

Order matters for the registration control. `AddOptions` calls `RefreshShownValue`, so the caption and template have to be in place before the four key types are added. Otherwise the first refresh finds no caption, and the control stays blank until the value changes. In Login the caption is already set before `AddOptions`, so the template call goes right after the caption line and before the "SELECIONE" option. The `onValueChanged` listener stays as it is. Opening the list and picking an option still raises it, and `auth.SelecionarPonto()` is probably where the real points get filled in later. Any options it adds use the same template.

Callers see nothing else change. `Scenes.Register(settings)` in the host still registers the same scenes under the same names. `Set(auth, "ponto", ponto)` still hands over the same control, and the field names reached by reflection are untouched. No existing object is renamed. The new children are called "template", "item", "itemLabel" and "dropdownLabel", and they live only under the dropdowns.

Take the registration control as it loads. Today its value is 0 but nothing displays it, and a click opens no list. With the new lines the caption reads "CPF" as soon as `AddOptions` runs. A click clones the template into a list of four rows: CPF, E-mail, Telefone and Chave aleatória. Choosing "Telefone" sets the value to 2, and the caption changes to "Telefone". For the login control, a click today does nothing. Afterwards it shows one row, "SELECIONE", until more options are added, and picking a row raises `onValueChanged` as before.

A few edge cases are worth noting. If the option list is empty, the control shows an empty list rather than refusing to open, which is the stock behaviour. The template's fixed height of 150 only sets the list's starting size; Unity sizes the clone from the item height and option count, so the four key types fit without scrolling. There is no viewport or scrollbar, so a long list of points would run past the panel. That is acceptable for now, and a scroll view can be added to the shared builder later without touching the scenes.

A play-mode test should load each scene and assert a few things for both dropdowns: `template` is non-null and inactive, and `itemText` is non-null. It should call `Show()` and check that a "Dropdown List" child appears with as many toggles as there are options. For the registration scene it should also assert that `captionText.text` is "CPF" right after load and "Telefone" after setting `value` to 2.

@@ -22,6 +22,7 @@
         Set(auth, "selecionaPonto", selecionaPonto);
         var ponto = Child(selecionaPonto, "ponto").AddComponent<Dropdown>();
         ponto.captionText = Label(ponto.gameObject, "pontoLabel", "");
+        ListTemplate(ponto);
         ponto.AddOptions(new List<string> { "SELECIONE" });
         ponto.onValueChanged.AddListener(v => auth.SelecionarPonto());
         Set(auth, "ponto", ponto);
@@ -36,10 +37,21 @@
         Button(web.gameObject, "btnEntrarWebGL", "ENTRAR", web.OnAuthenticateClick);
     }
 
+    // A dropdown opens nothing without a template; this one writes options with a UI Text.
+    static void ListTemplate(Dropdown dropdown)
+    {
+        var item = TemplateItem(dropdown.gameObject);
+        dropdown.template = (RectTransform)item.transform.parent;
+        dropdown.itemText = Label(item, "itemLabel", "");
+    }
+
     static void TelaCadastro()
     {
         var cadastro = Make<ScriptCadastro>("TelaCadastro");
         cadastro.dropdown = Child(cadastro.gameObject, "dropdown").AddComponent<TMP_Dropdown>();
+        // Caption and list come before the options, so the first refresh shows "CPF".
+        cadastro.dropdown.captionText = Child(cadastro.dropdown.gameObject, "dropdownLabel").AddComponent<TextMeshProUGUI>();
+        ListTemplate(cadastro.dropdown);
         cadastro.dropdown.AddOptions(new List<string> { "CPF", "E-mail", "Telefone", "Chave aleatória" });
         cadastro.painelAviso = Child(cadastro.gameObject, "painelAviso");
         cadastro.painelAviso.AddComponent<Image>();
@@ -47,6 +59,14 @@
         cadastro.msgAviso = Child(cadastro.painelAviso, "msgAviso").AddComponent<TextMeshProUGUI>();
         Button(cadastro.gameObject, "btnCadastrar", "CADASTRAR", cadastro.Cadastrar);
         Button(cadastro.gameObject, "btnSair", "SAIR", cadastro.Sair);
+    }
+
+    // The same template for the TextMeshPro dropdown, writing options with TextMeshPro.
+    static void ListTemplate(TMP_Dropdown dropdown)
+    {
+        var item = TemplateItem(dropdown.gameObject);
+        dropdown.template = (RectTransform)item.transform.parent;
+        dropdown.itemText = Child(item, "itemLabel").AddComponent<TextMeshProUGUI>();
     }
 
     // The older registration panel; no code opens it, so it has a scene of its own.
@@ -83,4 +103,29 @@
         pre.btnValidar = Button(content, "btnValidar", "VALIDAR", pre.validarPrePago);
         pre.btnCancelar = Button(content, "btnCancelar", "CANCELAR", popup.Hide);
     }
+
+    // The hidden panel a dropdown clones into its list, dropping below the control,
+    // and its one item; the item's Toggle is how the dropdown marks the chosen option.
+    // Built here with Awake already past, so the panel is hidden by hand.
+    static GameObject TemplateItem(GameObject owner)
+    {
+        var panel = Child(owner, "template");
+        panel.AddComponent<Image>();
+        var template = panel.GetComponent<RectTransform>();
+        template.anchorMin = new Vector2(0, 0);
+        template.anchorMax = new Vector2(1, 0);
+        template.pivot = new Vector2(0.5f, 1);
+        template.sizeDelta = new Vector2(0, 150);
+
+        var item = Child(panel, "item");
+        var background = item.AddComponent<Image>();
+        item.AddComponent<Toggle>().targetGraphic = background;
+        var rect = item.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0, 0.5f);
+        rect.anchorMax = new Vector2(1, 0.5f);
+        rect.sizeDelta = new Vector2(0, 28);
+
+        panel.SetActive(false);
+        return item;
+    }
 }
